In the comparison scope's aligned preview, object selection can lose its frame pair although the right picture is on screen. Only one drawn pair is remembered at a time, so if the preview draws a second frame before the first is presented, the first pair is gone, and presenting the first frame discards the second one too. Selection then has nothing to work with until drawing and presenting fall back into step. Selection should always get the pair matching the picture just presented, even when drawing runs slightly ahead, while holding only a small, fixed number of frames.

The preview hands object selection a pair in two steps. RememberPending puts what was just drawn into pendingPair, and OnFramePresented later moves it to presentedPair if its first frame is the one that reached the screen. That two-step rule is right, because selection must work on what the viewer sees. The weak spot is that there is only one slot between the steps, which works only if every draw is followed by its own presentation before the next draw starts.

Take two frames with identities 41 and 42. Both are drawn, then 41 is presented, then 42. Under the present lines, drawing 42 puts the 41 pair into stale and releases it. When 41 is presented, pendingPair holds 42, so the identities differ, 42 is released as well and presentedPair becomes null. When 42 is presented, pendingPair is already null, so presentedPair stays null. Both frames were drawn and shown, and selection got neither.

It is worse if the one-frame lead is steady. With draw 1, draw 2, present 1, draw 3, present 2, draw 4, present 3, every presentation finds a pending pair one frame too new, throws it away and stores null. Selection then has no pair at all for as long as the rhythm lasts. Whether it does last depends on how the base view schedules rendering and presenting, which probably varies with load, but nothing in these methods rules it out, and the existing identity comparison already allows for the two being out of step.

The smallest fix would be to leave a mismatched pending pair in its slot instead of releasing it. That saves 42 in the example, but 41 is still overwritten at draw time, so presenting 41 gives nothing, and in the steady rhythm each pair is replaced just before its presentation arrives. The information is lost in RememberPending, so memory has to be added there. I replace the single slot with a short list of draws in drawing order, each carrying the identity of its first frame.

With the list, the same sequence goes differently. Drawing 41 and 42 leaves both waiting. Presenting 41 finds it at index 0, nothing older has to go, its pair becomes presentedPair, and 42 goes on waiting. Presenting 42 then finds 42, promotes it and releases the 41 pair it replaces. In the steady rhythm every presentation finds its own draw.

If a drawn frame is never presented, its entry must not linger. Draws are in order, so once a frame is confirmed, everything drawn before it is out of date. With 41, 42 and 43 waiting and only 43 presented, the index is 2, the two older draws are taken out for release, and 43 is promoted. The list therefore catches up by itself, without timing assumptions.

There is one subtle case where no pair is built, because the second frame is missing or one of the two has no signal. Today null goes into pendingPair and evicts what was waiting. I know that the other render paths of this preview also call RememberPending and can reach it with a null second frame. I keep such a draw as an entry without a pair. Presenting it sets presentedPair to null, as it should, while an earlier pair still on its way to the screen is no longer thrown out. The entry reads first.Identity even when second is null, which is safe because those paths have already used the first frame to build their canvas.

The same first frame can also be drawn more than once, most likely when a paused picture is redrawn after an alignment change. If frame 50 is drawn with one alignment and then with another before anything is presented, today's code promotes the second one, since it overwrote the first. Searching from the end of the list keeps that result. Searching from the start would promote the outdated geometry whenever the two presentations collapse into one.

If both presentations of frame 50 do arrive, the second finds nothing waiting. Today that sets presentedPair to null, which is especially bad on a paused picture, where no further frame may follow to repair it. So when no draw matches, I keep presentedPair if its first frame is the one just presented, and release it otherwise. This cannot hide a redraw that lost its second source, because that redraw has its own entry without a pair and is found first.

When a presented frame has no entry and differs from the current pair, presentedPair still becomes null, because selection must never work on a picture that is not on screen. What changes is that the waiting draws survive. An unmatched frame was most likely drawn before them, for instance because its entry had already been pushed out, so dropping them would bring the original fault back. A null result from AcquirePresentedFrame goes the same way, since a null identity matches no draw.

The price is that frames are held longer. Every waiting pair holds two frames, and those probably come from a limited pool, so the list has to be bounded. I set the limit at three, which covers a lead of one frame and leaves one to spare. A fourth draw pushes out the oldest. At worst three waiting pairs and one presented pair are held, against one and one today. Whether the pool is comfortable with that should be checked on the largest formats.

The locking rules stay as they are. Entries are added and removed only under presentationSync, and releasing still happens after the lock is left, because releasing a lease may run code that I do not want inside it. Since several draws can now leave at once, I need one small helper that takes the oldest entries out and another that releases them together with one further pair. The second hands each pair to ReleaseComparisonLeases, so the way a lease is given back does not change.

The epoch check still guards the entrance. A pair whose epoch no longer matches, or one that arrives while the preview is inactive, is not added and is released right away. ClearSelectionPresentation still increments the epoch and forgets the acquired identity, and it now empties the whole list along with presentedPair. That matters more than before, because a leftover entry could otherwise be promoted after a source change. The signature of RememberPending does not change, so the other render paths go on calling it as they do now.

Tests should pin down the order of events rather than timing. Drawing 41 and 42 and presenting both must give the matching pair each time, and skipping 41 must release it exactly once. Drawing four frames without a presentation must release only the first. Two draws of one frame followed by two presentations must leave the later alignment available, and a redraw without a second frame must leave no pair once it is presented. Finally, a clear with several draws waiting must release all of them, and a late draw with the old epoch must not get in.

@@ -496,11 +496,24 @@
     private sealed partial class AlignmentPreview : RealtimeScopeView
     {
         /// <summary>
-        /// Renders the aligned two-source preview. Pairs it actually drew wait in pendingPair until
+        /// Renders the aligned two-source preview. Pairs it actually drew wait in waitingDraws until
         /// a presented frame confirms them, which moves them to presentedPair for object selection.
         /// </summary>
         private readonly ComparisonScopeView owner;
-        private PresentedComparisonPair? pendingPair;
+        /// <summary>
+        /// Upper bound for waitingDraws. Every waiting pair holds two frames, so drawing may run
+        /// ahead of presenting only by a few frames before the oldest draw is given up.
+        /// </summary>
+        private const int MaximumWaitingDraws = 3;
+        /// <summary>
+        /// One drawn first-source frame that has not been confirmed as presented. Pair is null when
+        /// the frame was drawn without a usable second frame.
+        /// </summary>
+        private readonly record struct WaitingDraw(long Identity, PresentedComparisonPair? Pair);
+        /// <summary>
+        /// Draws awaiting presentation, oldest first; guarded by presentationSync.
+        /// </summary>
+        private readonly List<WaitingDraw> waitingDraws = [];
         private PresentedComparisonPair? presentedPair;
         /// <summary>
         /// Incremented by every clear; a pair stamped with an older epoch is released instead of
@@ -553,18 +566,17 @@
         /// </summary>
         internal void ClearSelectionPresentation()
         {
-            PresentedComparisonPair? evictedPending;
+            List<WaitingDraw> evictedDraws;
             PresentedComparisonPair? evictedPresented;
             using (presentationSync.EnterScope())
             {
                 presentationEpoch++;
                 acquiredIdentity = 0;
-                evictedPending = pendingPair;
-                pendingPair = null;
+                evictedDraws = TakeOldestDraws(waitingDraws.Count);
                 evictedPresented = presentedPair;
                 presentedPair = null;
             }
-            ReleaseComparisonLeases(evictedPending, evictedPresented);
+            ReleaseDraws(evictedDraws, evictedPresented);
         }
         private long PresentationStamp
         {
@@ -584,9 +596,9 @@
             return frame.Identity == acquiredIdentity ? acquiredEpoch : -1;
         }
         /// <summary>
-        /// Stores a drawn pair as pending only when the preview is active and no clear happened
-        /// since the frame was acquired. In every other case the new pair is released, and a
-        /// pending pair it replaces is released too.
+        /// Queues a drawn frame, with its pair if it has one, only when the preview is active and
+        /// no clear happened since the frame was acquired. In every other case the new pair is
+        /// released. Draws beyond MaximumWaitingDraws are released too, oldest first.
         /// </summary>
         private void RememberPending(
             VideoFrame first, VideoFrame second, ComparisonAlignment state, long epoch)
@@ -595,26 +607,27 @@
             {
                 return;
             }
-            // A pair is built only when both frames carry signal; otherwise null is stored, which
-            // still evicts the earlier pending pair.
+            // A pair is built only when both frames carry signal; otherwise the draw is queued
+            // without one, so that presenting it leaves selection without a pair.
             PresentedComparisonPair? retained = second is not null && first.HasSignal && second.HasSignal
                 ? new PresentedComparisonPair(first, second, state) : null;
-            PresentedComparisonPair? stale = null;
+            List<WaitingDraw> evictedDraws = [];
             using (presentationSync.EnterScope())
             {
                 if (presentationActive && presentationEpoch == epoch)
                 {
-                    stale = pendingPair;
-                    pendingPair = retained;
+                    waitingDraws.Add(new WaitingDraw(first.Identity, retained));
                     retained = null;
+                    evictedDraws = TakeOldestDraws(Math.Max(0, waitingDraws.Count - MaximumWaitingDraws));
                 }
             }
-            ReleaseComparisonLeases(stale, retained);
-        }
-        /// <summary>
-        /// A frame without signal clears everything. With signal, the pending pair becomes the
-        /// presented pair only when its first frame is the frame just presented, and a mismatched
-        /// pending pair is released.
+            ReleaseDraws(evictedDraws, retained);
+        }
+        /// <summary>
+        /// A frame without signal clears everything. With signal, the newest waiting draw of the
+        /// frame just presented supplies the presented pair; older draws are released and newer
+        /// ones go on waiting. A frame with no waiting draw keeps the presented pair only when
+        /// that pair was drawn from the same frame.
         /// </summary>
         protected override void OnFramePresented(VideoAncillaryData ancillaryData, bool hasSignal)
         {
@@ -629,21 +642,30 @@
                 return;
             }
             using VideoFrame? frame = AcquirePresentedFrame();
-            PresentedComparisonPair? evictedPresented;
-            PresentedComparisonPair? stale = null;
+            long? identity = frame?.Identity;
+            PresentedComparisonPair? evictedPresented = null;
+            List<WaitingDraw> evictedDraws = [];
             using (presentationSync.EnterScope())
             {
-                PresentedComparisonPair? pending = pendingPair;
-                pendingPair = null;
-                if (pending is not null && pending.First.Identity != frame?.Identity)
+                // The last match is used because a redraw of the same frame may carry a newer
+                // alignment than its first draw.
+                int index = waitingDraws.FindLastIndex(draw => draw.Identity == identity);
+                if (index >= 0)
                 {
-                    stale = pending;
-                    pending = null;
+                    evictedDraws = TakeOldestDraws(index);
+                    evictedPresented = presentedPair;
+                    presentedPair = waitingDraws[0].Pair;
+                    waitingDraws.RemoveAt(0);
                 }
-                evictedPresented = presentedPair;
-                presentedPair = pending;
-            }
-            ReleaseComparisonLeases(evictedPresented, stale);
+                else if (presentedPair?.First.Identity != identity)
+                {
+                    // The screen shows a frame without a known pair. The waiting draws stay,
+                    // because their own presentations can still follow.
+                    evictedPresented = presentedPair;
+                    presentedPair = null;
+                }
+            }
+            ReleaseDraws(evictedDraws, evictedPresented);
             // Masks are redrawn after the swap, so they use the newly presented pair.
             owner.DrawComparisonObjectMasks();
             // When auto-select is frozen without an active session, each presented frame advances
@@ -651,6 +673,24 @@
             if (!owner.comparisonAutoSession && owner.comparisonAutoFrozen)
             {
                 owner.AdvanceComparisonAutoSelect();
+            }
+        }
+        /// <summary>
+        /// Removes the given number of oldest waiting draws and returns them for release. Call it
+        /// only while holding presentationSync, and release the result after leaving the lock.
+        /// </summary>
+        private List<WaitingDraw> TakeOldestDraws(int count)
+        {
+            List<WaitingDraw> taken = waitingDraws.GetRange(0, count);
+            waitingDraws.RemoveRange(0, count);
+            return taken;
+        }
+        private static void ReleaseDraws(List<WaitingDraw> draws, PresentedComparisonPair? other)
+        {
+            ReleaseComparisonLeases(other, null);
+            foreach (WaitingDraw draw in draws)
+            {
+                ReleaseComparisonLeases(draw.Pair, null);
             }
         }
         internal void Refresh() => InvalidateRender();
